When a memory reading is captured to a text file, the file does not match what the printer sent. If the text ends without a line break, a last row shorter than 48 columns is dropped. Each full 48-column row followed by a line break gains an empty line after it. The file is also emptied before reading starts, so an interrupted capture destroys an earlier one. Captured files should hold every row, with empty lines only where the printer sent them, and an existing file should survive a failed reading. Other row breaks should stay as they are.

The captured text passes through ObterConteudoMemoriaFita, which does two jobs in one body. It pulls text out of the printer by repeating LeImpressao while the answer is a non-empty TextoImpressao, and then it cuts that text into rows of 48 columns. The pulling is sound. The defects are in the cutting, and there is one more in GerarArquivoMemoriaFita, in the moment it chooses to open the file.

The lost row comes from how the two nested loops hand over to each other. The inner loop stops when 48 columns are filled, when a newline pushes colunaAtual past the width, or when the data runs out. After it, the check on colunaAtual <= numeroColunasFita sends the flow back to the outer condition. If the data has run out, that condition is false and the method returns with linhaCorrente still holding text. Nothing ever appends it.

The spurious empty line comes from emitting too early. As soon as the forty-eighth character is stored, colunaAtual becomes 49, the row is appended and the counters are reset. If the next character is the newline that ends that same row, the code meets it at column 1 with an empty linhaCorrente, forces the column past the width again, and appends an empty line. The code has no memory that the row was already closed, so it cannot tell this newline from one that really stands for a blank row.

Take an input of forty-eight letters A, a newline, and then TOTAL with nothing after it. The present lines give the row of A, then an empty line, and stop there: TOTAL is gathered into linhaCorrente and thrown away. Under the new lines the result is the row of A followed directly by TOTAL. For a memory reading, losing the tail is the worse half, because nothing in the file hints that something is absent.

A second input shows what has to stay put. With AB, two newlines, CD and a newline, the present lines give AB, an empty line and CD. The new lines give exactly the same three, since the second newline arrives when no row is pending and is a blank row the printer asked for. So I cannot simply drop empty lines from the output; the rule has to depend on whether a full row is still waiting for its newline.

One option is to keep the nested loops and add a flag saying that the last row was closed by width, plus an append after the outer loop. That works, but it puts a third piece of state beside colunaAtual and linhaCorrente, and the flag has to be cleared on every ordinary character. I prefer to change when a row is closed. A row that reaches 48 characters stays pending, and it is written only when a newline arrives, when another printable character needs room, or when the data ends. The length of the pending row then says everything the column counter said, and no flag is needed.

With that rule a single loop is enough. Each pass looks at one character: an escape is skipped, a newline closes the pending row, and anything else closes the row first if it is already full and is then appended. After the loop, a pending row with any characters in it is closed as well. If the data ends right after a newline, the pending row is empty and no extra line appears, so text that already ends cleanly is not given a stray blank line at the bottom.

The escape handling keeps its meaning. Code 27 and the two characters after it are skipped and do not count as columns. A sequence cut short at the end of the data pushes leituraAtual beyond the length, and the loop condition simply ends the work, as it does today. One case does improve: when an escape sequence sits between a full row and its newline, the row is still pending when the newline is reached, so no empty line appears there either.

I also want the reading and the cutting to live in separate methods. The cutting then depends only on a string, which makes its rules easy to follow and to check without a device. LerImpressaoMemoriaFita keeps the present loop and its stopping conditions, and the blocks are still joined before any cutting starts. That matters because a row or an escape sequence may well be split across two LeImpressao answers, and cutting block by block would have to carry state over the boundary. ObterConteudoMemoriaFita stays internal, with the same signature and the same StringBuilder result, and just joins the two steps.

While the pieces move, I accumulate text in StringBuilder instead of growing strings. The present code recopies everything read so far for each block and recopies the row for each character. That is not the reason for the change, but it would be odd to write the new methods around the same habit. Setting Length to zero empties the row between uses and leaves no room for a forgotten reset, because closing a row and clearing it happen together in one small helper.

The file problem is one of order. GerarArquivoMemoriaFita opens the StreamWriter first and calls ObterConteudoMemoriaFita inside the using block. Opening truncates whatever is at that path, so if a LeImpressao call then throws, the earlier capture is gone and an empty file remains. Taking the content into a local before opening the writer removes that window for reading failures. A failure while writing can still leave a partial file; guarding against that would need a temporary file and a rename, which is more than this problem asks for.

The reordering has one cost. A path that cannot be opened is now discovered only after the printer text has been read, where today it fails before the first LeImpressao. The caller still gets the exception from the StreamWriter, only later. I accept that, since a bad path is a configuration mistake that shows up at once, whereas an interrupted conversation with a device is an ordinary event, and it should not cost a good file.

As for callers, another part of ZpmBase passes arquivoEspelhoMemoriaFiscal.NomeArquivo to GerarArquivoMemoriaFita, so that file gets the same corrections. The call itself needs no change. Anyone who compares new captures with old ones will notice the missing blank lines and the additional last row. Whether something downstream counts on the old spacing still has to be checked, but I think it unlikely that anything would want blank lines that depend on a row happening to be exactly full.

A test should pin the cutting rules through ObterConteudoMemoriaFita with canned LeImpressao answers: a short final row without a newline, a full row with and without one, a full row followed by two newlines, which must give one empty line, and a row of 49 characters, which must split into 48 and 1. An escape sequence split across two answers is worth a case too. For the file, a reading that throws on its second answer should leave a previously written file with its old content. Empty input should still produce empty content.

@@ -5,7 +5,7 @@
  * clear separates two commands sent in one method. Non-fiscal receipts, credit/debit vouchers, X
  * and Z readings and fiscal memory readings are all built this way. A memory reading is either
  * printed or sent to destination "S", then pulled back with repeated LeImpressao calls and
- * reflowed into 48-column lines written to a file.
+ * laid out in rows of at most 48 columns, which go to a file once the whole text has been read.
  */
 #region Usings
 
@@ -305,20 +305,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void GerarArquivoMemoriaFita(string caminho)
         {
+            // The whole text is read and laid out before the file is opened, so a reading that
+            // fails halfway leaves an existing file as it was.
+            var conteudo = ObterConteudoMemoriaFita().ToString();
+
             // StreamWriter overwrites an existing file. If caminho is an absolute path,
             // Path.Combine ignores CaminhoArquivos.
             using (var arquivo = new StreamWriter(Path.Combine(CaminhoArquivos, caminho)))
             {
-                arquivo.Write(ObterConteudoMemoriaFita().ToString());
+                arquivo.Write(conteudo);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StringBuilder ObterConteudoMemoriaFita()
         {
-            const int numeroColunasFita = 48;
-
-            var dados = string.Empty;
+            return FormatarLinhasMemoriaFita(LerImpressaoMemoriaFita());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string LerImpressaoMemoriaFita()
+        {
+            // The blocks are joined before any layout, because a row or an escape sequence may be
+            // split between two of them.
+            var dados = new StringBuilder();
 
             // Only the first pair of each result is checked. Reading stops when its key is not
             // TextoImpressao or its value is empty, and an empty result yields a default pair with
@@ -327,71 +337,74 @@
 
             while (retorno.Key == "TextoImpressao" && !string.IsNullOrEmpty(retorno.Value))
             {
-                dados = dados + retorno.Value;
+                dados.Append(retorno.Value);
 
                 retorno = ExecutarComandoNoEcf("LeImpressao").FirstOrDefault();
             }
 
-            var dadosArray = dados.ToCharArray();
+            return dados.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StringBuilder FormatarLinhasMemoriaFita(string dados)
+        {
+            const int numeroColunasFita = 48;
 
             var conteudoMemoriaFita = new StringBuilder();
 
-            var linhaCorrente = string.Empty;
+            var linhaCorrente = new StringBuilder(numeroColunasFita);
 
             var leituraAtual = 0;
 
-            var colunaAtual = 1;
-
-            while (leituraAtual < dadosArray.Length)
-            {
-                // Characters are gathered until 48 columns are filled or the data ends; the outer
-                // loop then emits the line.
-                while (colunaAtual <= numeroColunasFita && leituraAtual < dadosArray.Length)
-                {
-                    var caractere = dadosArray[leituraAtual];
-
-                    if (caractere == '\n')
-                    {
-                        // A newline forces the column past the width, so the current line is
-                        // emitted even when it is short. A full 48-character row followed by a
-                        // newline therefore also emits an empty line.
-                        colunaAtual = numeroColunasFita + 1;
-
-                        leituraAtual++;
-
-                        continue;
-                    }
-
-                    // The escape character (code 27) is skipped together with the two characters
-                    // after it, and none of them count as columns.
-                    if (caractere == 27)
-                    {
-                        leituraAtual += 3;
-
-                        continue;
-                    }
-
-                    linhaCorrente = linhaCorrente + caractere;
-
-                    colunaAtual++;
-
-                    leituraAtual++;
-                }
-
-                // This is reached only when the data ran out mid-line; the outer condition then
-                // fails, so a final line shorter than 48 characters without a trailing newline is
-                // not appended.
-                if (colunaAtual <= numeroColunasFita)
+            while (leituraAtual < dados.Length)
+            {
+                var caractere = dados[leituraAtual];
+
+                // The escape character (code 27) is skipped together with the two characters
+                // after it, and none of them count as columns.
+                if (caractere == 27)
+                {
+                    leituraAtual += 3;
+
                     continue;
-
-                conteudoMemoriaFita.AppendLine(linhaCorrente);
-
-                colunaAtual = 1;
-
-                linhaCorrente = string.Empty;
+                }
+
+                leituraAtual++;
+
+                // A newline closes the pending row, whether short or full. An empty line comes out
+                // only when no characters are pending.
+                if (caractere == '\n')
+                {
+                    EncerrarLinhaMemoriaFita(conteudoMemoriaFita, linhaCorrente);
+
+                    continue;
+                }
+
+                // A full row stays pending until another character needs the space, so that a
+                // newline right after it still belongs to it.
+                if (linhaCorrente.Length == numeroColunasFita)
+                {
+                    EncerrarLinhaMemoriaFita(conteudoMemoriaFita, linhaCorrente);
+                }
+
+                linhaCorrente.Append(caractere);
+            }
+
+            // The data may end without a newline; the row still pending is kept.
+            if (linhaCorrente.Length > 0)
+            {
+                EncerrarLinhaMemoriaFita(conteudoMemoriaFita, linhaCorrente);
             }
 
             return conteudoMemoriaFita;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EncerrarLinhaMemoriaFita(StringBuilder conteudo, StringBuilder linha)
+        {
+            conteudo.AppendLine(linha.ToString());
+
+            linha.Length = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
